The by-GIP project report data exposes notes and system notifications only as raw arrays. Anyone wanting a badge count, or to know whether a project has anything to show, must measure the arrays themselves. Offer this directly, treating an absent array as empty.

CommonSystemNotifications simply hands back the stored array, and the notes are returned the same way. Nothing here says how many entries there are, or whether there are any at all. The project element control takes Length from both arrays to fill its amounts, so the report does need these numbers, and each consumer has to work them out itself. Since the getters return the fields as they are, a null array turns that Length read into a NullReferenceException.

I add NotesAmount and NotificationsAmount, plus HasNotesOrNotifications for the yes-or-no question. I considered making the array getters return an empty array in place of null, but that changes what existing readers receive, and a reader may tell null from empty. Separate members leave both array properties alone. I also compute the amounts on each read rather than storing them: the class is described as read-only data over arrays it is given, and extra fields would probably alter the serialized shape that travels between service and client. An array's length is fixed, so computing it costs next to nothing.

With two notes and a null notifications array, CommonProjectNotes.Length gives 2 today while CommonSystemNotifications.Length throws. With the new members, NotesAmount is 2, NotificationsAmount is 0 and HasNotesOrNotifications is true. With both arrays empty, the amounts are 0 and 0 and the flag is false; both null gives the same answers. A null element inside an array still counts, because the amount is the array's length and must agree with what a caller measuring it gets.

The header comment speaks of three extra stored members, which stays true, so I only add a line saying the amounts are derived. A test should pin down the null, empty and filled cases for each array, the flag when only one side has entries, and that a null array still comes back as null from its own property. Existing callers can keep reading Length and move over later.

@@ -2,6 +2,7 @@
  * Extends a project with data for a report grouped by its GIP user: a full path, the project's
  * notes and its system notifications. The constructor copies each base value out of an existing
  * CommonProject and then stores the three extra members. All of them are exposed read-only.
+ * The amounts of notes and notifications are derived from the stored arrays on each read.
  */
 using System;
 using Extensions.CommonTypes.Analytics;
@@ -69,5 +70,24 @@
 
         public GeneralType.CommonSystemNotification[] CommonSystemNotifications
             => common_system_notifications;
+
+        /// <summary>
+        /// Number of notes to show for the project. A null array counts as no notes, so this can
+        /// be read without checking CommonProjectNotes first.
+        /// </summary>
+        public int NotesAmount
+            => common_project_notes?.Length ?? 0;
+
+        /// <summary>
+        /// Number of system notifications, counted the same way as NotesAmount.
+        /// </summary>
+        public int NotificationsAmount
+            => common_system_notifications?.Length ?? 0;
+
+        /// <summary>
+        /// True when the project has at least one note or system notification to show.
+        /// </summary>
+        public bool HasNotesOrNotifications
+            => NotesAmount > 0 || NotificationsAmount > 0;
     }
 }
